Downloading a file to a local path is destructive today. The download writes straight over the existing local copy, and when it fails, for example on a 404, a timeout or a dropped connection, that copy is gone and nothing replaces it. A body that stops short of the size the server announced can also end up at the local path as if it were the real file. Change the download so the file at the local path is replaced only by a complete download. After any failure the previous copy should stay exactly as it was.

Get hands the URL and localAddress straight to WebClient.DownloadFile. The comment above that call states the consequence: an existing file at localAddress is overwritten, and a failed download deletes it. The catch blocks only log the WebException or other exception and return the null result. So a caller that already had a good copy of the file is left with no file at all after one failed attempt. Nothing checks that the bytes written match what the server said it would send. A cut-off body that produces no exception is accepted, the "end  download file" line is logged, and the truncated file sits at localAddress.

The cause is that the download target and the final destination are the same path. DownloadFile creates the destination before any bytes arrive, so the old content is lost the moment the request starts, whatever happens afterwards. The fix is to separate the two. The body goes to a partial file next to the target, named localAddress plus ".part", and it is moved over localAddress only after the transfer has finished and passed a size check.

I keep WebClient rather than rewriting Get around HttpWebRequest the way Post is built. DownloadFile already streams to disk and already removes its own target when it fails, and that behaviour is now exactly what I want for the partial file. After a successful call, webClient.ResponseHeaders exposes the Content-Length header, which is all the size check needs. WebClient does not decompress responses unless asked to, so the announced length should match the bytes on disk. When the header is missing or unparsable, expectedLength stays -1. The check is then skipped and any body that arrived without an error is accepted, just as before. I guard against ResponseHeaders being null so that this path cannot throw a NullReferenceException of its own.

For the final step I add a small ReplaceLocalFile helper. When localAddress already exists, it uses File.Replace with a null backup name, which swaps the finished file into place without first deleting the old one. When there is no previous copy, it falls back to File.Move. The partial file sits in the same directory as the target, so both calls stay on one volume. A size mismatch throws an IOException whose message gives both numbers. It lands in the existing catch (Exception e) block and is logged with the usual "Webreq " prefix, so no new error path is invented.

Both catch blocks in Get now also call a DeletePartialFile helper. After a WebException, DownloadFile has probably already removed the partial file, so the helper checks File.Exists and does nothing. After a size mismatch or a failed replace, it is what removes the leftover bytes. The helper catches and logs its own failures, because an exception escaping from a catch block would break the promise that Get never throws. The partialAddress variable is declared before the try so that both catch blocks can reach it.

Two examples. First, a URL that answers 404. Today, DownloadFile throws a WebException, the message is logged, and localAddress has been deleted. With the new code, the same WebException is logged, the partial file is cleaned up, and localAddress still holds its earlier content byte for byte. Second, a server that announces Content-Length 2048 but closes after 1000 bytes without the read raising an error. Today, localAddress ends up with 1000 bytes and the log reports "end  download file ". With the new code, the log shows "Webreq incomplete download: expected 2048 bytes, received 1000", the partial file is deleted, and localAddress is untouched.

Edge cases. A stale ".part" file from an interrupted earlier run is simply overwritten by the next DownloadFile call. If the target is locked by another process, File.Replace throws, the partial file is removed, and the old copy remains. That is better than the current half-state. If the directory of localAddress does not exist, both the old code and the new code fail inside DownloadFile and only log. Get still returns null in every case, so the caller that assigns its result to stream gets the same value it gets today. The only differences a caller notices are that a failure keeps the previous file instead of removing it, and that a truncated body is reported as a failure. A ".part" file can also exist briefly beside the target while a download is running. Post is not involved and stays as it is.

Tests should serve a file with a correct Content-Length and check that localAddress ends up with that exact content and no ".part" file remains. They should serve a 404 over an existing file and assert the file is unchanged. They should serve a body shorter than its announced length and assert the old content survives and the error log carries both sizes. One case should also cover a first download where localAddress does not exist yet, to exercise the File.Move branch.

The comment that described overwriting and deleting would become false, so it is replaced with one that explains the partial file. The new helpers carry short comments in the file's existing style.

@@ -56,24 +56,66 @@
         public static Stream Get(string url, string localAddress)
         {
             Stream result = null;
+            // The download lands here first and replaces localAddress only once it is complete.
+            var partialAddress = localAddress + ".part";
             try
             {
                 Log.WriteErrorLog("start download file ", null, null, Model.ConfigModel.LogDirectory, Model.ConfigModel.AppMode);
-                // Overwrites an existing file at localAddress; a failed download deletes it.
+                // Downloads into the partial file so that a failed or cut-off transfer never
+                // touches the copy already at localAddress.
+                long expectedLength = -1;
                 using (var webClient = new WebClient())
-                    webClient.DownloadFile(url, localAddress);
+                {
+                    webClient.DownloadFile(url, partialAddress);
+                    long announcedLength;
+                    if (webClient.ResponseHeaders != null &&
+                        long.TryParse(webClient.ResponseHeaders[HttpResponseHeader.ContentLength], out announcedLength))
+                        expectedLength = announcedLength;
+                }
+                // Without a Content-Length header the size cannot be checked, so any body that
+                // arrives without an error is accepted as before.
+                var receivedLength = new FileInfo(partialAddress).Length;
+                if (expectedLength >= 0 && receivedLength != expectedLength)
+                    throw new IOException("incomplete download: expected " + expectedLength + " bytes, received " + receivedLength);
+                ReplaceLocalFile(partialAddress, localAddress);
                 Log.WriteErrorLog("end  download file ", null, null, Model.ConfigModel.LogDirectory, Model.ConfigModel.AppMode);
             }
             catch (WebException wex)
             {
                 Log.WriteErrorLog("WebException " + wex.Message, null, null, Model.ConfigModel.LogDirectory, Model.ConfigModel.AppMode);
+                DeletePartialFile(partialAddress);
 
             }
             catch (Exception e)
             {
                 Log.WriteErrorLog("Webreq " + e.Message, null, null, Model.ConfigModel.LogDirectory, Model.ConfigModel.AppMode);
+                DeletePartialFile(partialAddress);
             }
             return result;
         }
+
+        // Moves a finished download over localAddress. File.Replace swaps the files in one step
+        // when a previous copy exists; otherwise the partial file is simply renamed.
+        private static void ReplaceLocalFile(string partialAddress, string localAddress)
+        {
+            if (File.Exists(localAddress))
+                File.Replace(partialAddress, localAddress, null);
+            else
+                File.Move(partialAddress, localAddress);
+        }
+
+        // Removes what is left of a failed download; the copy at localAddress is never touched.
+        private static void DeletePartialFile(string partialAddress)
+        {
+            try
+            {
+                if (File.Exists(partialAddress))
+                    File.Delete(partialAddress);
+            }
+            catch (Exception e)
+            {
+                Log.WriteErrorLog("Webreq " + e.Message, null, null, Model.ConfigModel.LogDirectory, Model.ConfigModel.AppMode);
+            }
+        }
     }
 }
